When a hyper combination targets a five-sequence, the run stalls on holds that get nothing. A breakable hold of the target's category without a five receives no trail, yet it is followed by a longer wait than a hold that does get one. Fives reached along a line are also highlighted and crossed a second time. Pause only after a trail, mark each hold once per run, and treat the target the same way from start to finish. The fourfold copy of the line search should become one. Which holds are marked, trail order and ordinary-target pacing must stay as they are.

The coroutine does its work in stages: it highlights and crosses holds, then sends trails with a pause after each breakable hold. With a five-sequence target it behaves differently in both stages, and that is where the trouble sits. The trail stage decides between a short and a long pause from a flag called sound, and the marking stage repeats one line search for each of four directions.

The pause is the part a player would notice. The present condition waits 0.05 s only when the target is a five-sequence and sound is true; everything else falls to 0.125 s. For a hold of the target's category that carries no five, nothing sets sound, so the loop shows no trail and then takes the long branch. A hold where nothing happens costs two and a half times as much as a hold where something does.

Take a five-sequence target and twenty breakable holds, four of which get a trail and sixteen of which are plain holds of the target's category. Today the pauses come to 4 × 0.05 + 16 × 0.125 = 2.2 s, and 2.0 s of that is spent on holds that receive nothing. With a pause only after a trail, the same board takes 4 × 0.05 = 0.2 s. Since hyperBangCount and Jewel.readyCount stay raised for the whole run, pauses included, the dead time probably also holds back whatever watches those counters.

The simplest way to express this is to let a hold with no trail leave the loop body with continue, so that the pause is reached only after a trail. The flag then has no job left. I considered keeping sound and adding a third case for a zero wait, but yielding a zero-length wait still hands control back to the engine, and the branch would keep describing a situation that should not exist.

Ordinary targets do not change pace. For them every breakable hold gets either a hyper trail or a rainbow trail, so each one still reaches the pause, and the length is still 0.125 s. Ten such holds take 1.25 s before and after. The pause length depends only on the kind of target, so I can pick it once at the top as trail_pause.

That leads to the second point. The category of the target is read once into target_category, but IsFiveSequence(target.jewel) is asked again for each breakable hold, after earlier pauses have already let other code run. If the jewel on the target changes in between, the loop could start with five-sequence rules and finish with ordinary ones. I settle the answer once in five_target, next to the other start-of-run values, and use it for the marking, the choice of trails and the pause.

In the marking stage, each five of another category is highlighted and crossed before the code checks whether a walk has already reached it. A walk also highlights and crosses what it reaches. Consider three fives A, B and C in a vertical line, all of another category and collected in that order. A is crossed, its walk north crosses B and C, and then the outer loop crosses B and C again: five calls to CrossOfSuper for three holds.

I want one call per hold, so the check has to come before the marking, and the set has to record every marked hold, including those from which walks start. MarkOnce does this by relying on the result of HashSet.Add: if the hold is already there it returns false and does nothing. The same three fives then give three calls. Whether a second CrossOfSuper with the same trigger is harmless today still has to be checked, but nothing in this stage needs it.

Recording the starting holds as well could in theory shorten a walk, because a walk now stops at one where before it would pass through. It does not change the result. Any earlier start has already walked in the same direction, so the next hold beyond it is either in the set, not a five, or off the board, and the old walk would have ended there too. The set of marked holds is therefore the same as now; only the repeated marking goes.

The four walks are identical apart from the direction: the same five test, the same set check, the same pair of marking statements. Moving the check into the marking would otherwise mean touching all four copies alike, which is how such copies drift apart. MarkFiveRun takes the direction and continues while there is a next hold, it carries a five and it was not marked before. The order North, South, West, East is kept, and HoldsFive becomes the one definition of what counts as a five.

There is a limit I keep on purpose. A five reached by a walk does not start walks of its own, so a five of the target's category that lies beside it on the other axis may stay unmarked, depending on collection order. Changing that would change which holds light up, which is a gameplay decision and not part of this work. I only reword the comment there, since it suggests that the neighbour's walks cover more than they do.

Some details must hold still. A target with Category.NONE still ends the loop at the first breakable hold with no trail and no pause. Breakable holds of other categories still get the rainbow trail with 0.5f. The remainder is still highlighted and flagged only when there is one and a hyper trail is sent; the coroutine is started both with a second hold and with null, so that test and the signature stay. MarkOnce reads _trigger directly, which matches the local copy because marking finishes before the first pause. The helpers take the set as a parameter, so the file also imports System.Collections.Generic itself.

A test should pin down the timing and the marking separately. For timing, a five-sequence target with a mix of fives and plain holds of its own category should spend 0.05 s per trail and nothing for the plain holds, and an ordinary target should still spend 0.125 s per breakable hold. A board where no hold qualifies for a trail should pass through the loop without waiting at all.

For marking, I would use the vertical line of three and count one crossing each, then a cross shape where two lines share a five, and compare the highlighted holds with those marked today. A case in which the target's jewel is replaced during a pause would confirm that the run keeps the rules it started with. These probably need a small stage with real holds, since the behaviour depends on neighbours and on the collection order.

@@ -1,12 +1,14 @@
 /*
  * Breaks the jewels tied to a hyper combination as a coroutine. It first highlights and crosses
- * the chosen holds. It then sends a trail to each breakable hold, pausing between holds, and
+ * the chosen holds, each of them once. It then sends trails to the breakable holds, pausing after
+ * each trail but not for a hold that gets none, and
  * finally renews every breakable hold's history. hyperBangCount and Jewel.readyCount are raised at
  * the start and lowered at the very end, so they stay raised for the whole run, pauses included. A
  * five-sequence target takes its own path: it marks the fives of other categories and the straight
  * runs of fives that extend from them, not the target category's holds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Stray of HyperCombination.cs, from another version: _BreakSameCategoryJewels as grafted there uses
@@ -18,22 +20,52 @@
 {
     public partial class HyperCombination : IEvent
     {
+        // True when the hold carries a five, whether a normal or a hyper one.
+        static bool HoldsFive(BaseHold hold)
+        {
+            return hold.jewel is Normal.Five || hold.jewel is Hyper.Five;
+        }
+
+        // Highlights and crosses a hold and returns true, or returns false if it is in marked already.
+        bool MarkOnce(BaseHold hold, HashSet<BaseHold> marked)
+        {
+            if (!marked.Add(hold))
+                return false;
+
+            hold.highlighted = true;
+            hold.CrossOfSuper(_trigger);
+            return true;
+        }
+
+        // Marks the straight run of fives next to the hold in one direction. The walk stops at the
+        // first non-five, at the board edge where GetDirection yields nothing, or at a marked five.
+        void MarkFiveRun(BaseHold hold, LPDirection direction, HashSet<BaseHold> marked)
+        {
+            var next = hold.GetDirection(direction);
+            while (next && HoldsFive(next) && MarkOnce(next, marked))
+            {
+                next = next.GetDirection(direction);
+            }
+        }
+
         IEnumerator _BreakSameCategoryJewels(BaseHold target, BaseHold remainder)
         {
-            // Reset for each hold; it only picks the length of the pause after that hold.
-            bool sound = false;
+            // Settled once, so that a jewel changing during the pauses cannot switch the run to the
+            // other path half way.
+            bool five_target = IsFiveSequence(target.jewel);
+            float trail_pause = five_target ? 0.05f : 0.125f;
 
             _stage.hyperBangCount++;
             Jewel.readyCount++;
 
             var target_category = target.category;
             var targets = _stage.CollectBaseHold();
-            // Holds already reached by a walk, so a run is not walked twice and a walk stops when
+            // Holds already highlighted and crossed, so each is marked once and a walk stops when
             // it meets one.
-            var bonus = new HashSet<BaseHold>();
+            var marked = new HashSet<BaseHold>();
             var trigger = _trigger;
 
-            if (IsFiveSequence(target.jewel))
+            if (five_target)
             {
                 foreach (var bh in targets)
                 {
@@ -41,126 +73,23 @@
                     {
                         continue;
                     }
-                    if (!(bh.jewel is Normal.Five || bh.jewel is Hyper.Five))
+                    if (!HoldsFive(bh))
                     {
                         continue;
                     }
 
-                    bh.highlighted = true;
-                    bh.CrossOfSuper(trigger);
-
-                    // Such a five was found from a neighbour whose walks already covered its line,
-                    // so no walks start from it; it is still highlighted and crossed above.
-                    if (bonus.Contains(bh))
+                    // A five that an earlier walk reached is marked already, and no walks start
+                    // from it.
+                    if (!MarkOnce(bh, marked))
                     {
                         continue;
                     }
 
                     // search 5-o-o
-                    BaseHold o;
-                    // Walks north while each next hold has a five and adds it to bonus. The walk
-                    // stops at the first non-five, at the board edge where GetDirection yields
-                    // nothing, or at a five already in bonus. The south, west and east walks below
-                    // repeat this.
-                    o = bh.GetDirection(LPDirection.North);
-                    while (o)
-                    {
-                        if (o.jewel is Normal.Five || o.jewel is Hyper.Five)
-                        {
-                            if (bonus.Contains(o))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                bonus.Add(o);
-
-                                o.highlighted = true;
-                                o.CrossOfSuper(trigger);
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                        o = o.GetDirection(LPDirection.North);
-                    }
-
-                    o = bh.GetDirection(LPDirection.South);
-                    while (o)
-                    {
-                        if (o.jewel is Normal.Five || o.jewel is Hyper.Five)
-                        {
-                            if (bonus.Contains(o))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                bonus.Add(o);
-
-                                o.highlighted = true;
-                                o.CrossOfSuper(trigger);
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                        o = o.GetDirection(LPDirection.South);
-                    }
-
-                    o = bh.GetDirection(LPDirection.West);
-                    while (o)
-                    {
-                        if (o.jewel is Normal.Five || o.jewel is Hyper.Five)
-                        {
-                            if (bonus.Contains(o))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                bonus.Add(o);
-
-                                o.highlighted = true;
-                                o.CrossOfSuper(trigger);
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                        o = o.GetDirection(LPDirection.West);
-                    }
-
-                    o = bh.GetDirection(LPDirection.East);
-                    while (o)
-                    {
-                        if (o.jewel is Normal.Five || o.jewel is Hyper.Five)
-                        {
-                            if (bonus.Contains(o))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                bonus.Add(o);
-
-                                o.highlighted = true;
-                                o.CrossOfSuper(trigger);
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                        o = o.GetDirection(LPDirection.East);
-                    }
+                    MarkFiveRun(bh, LPDirection.North, marked);
+                    MarkFiveRun(bh, LPDirection.South, marked);
+                    MarkFiveRun(bh, LPDirection.West, marked);
+                    MarkFiveRun(bh, LPDirection.East, marked);
                 }
             }
             else
@@ -174,8 +103,7 @@
                         continue;
                     }
 
-                    bh.highlighted = true;
-                    bh.CrossOfSuper(trigger);
+                    MarkOnce(bh, marked);
                 }
             }
 
@@ -183,8 +111,6 @@
             Sequence.Five.partnerJewelScaleAnimation = true;
             foreach (var bh in targets)
             {
-                sound = false;
-
                 if (bh.isBreakable)
                 {
                     // A target with no category ends the loop at the first breakable hold, so no
@@ -195,23 +121,12 @@
                     }
                     else if (bh.category == target_category)
                     {
-                        if (IsFiveSequence(target.jewel))
+                        if (five_target && !HoldsFive(bh))
                         {
                             // With a five-sequence target, only fives of the target category get a
-                            // trail here; other holds of that category get none, but the pause
-                            // below still follows.
-                            if (bh.jewel is Normal.Five || bh.jewel is Hyper.Five)
-                            {
-                                if (remainder)
-                                {
-                                    remainder.highlighted = true;
-                                    remainder.jewel.breakIHyper = true;
-                                }
-                                target.jewel.breakIHyper = true;
-                                ShowHyperTrailEffect(target, bh, _trigger, HyperCategory.None);
-
-                                sound = true;
-                            }
+                            // trail here; other holds of that category are passed over without a
+                            // pause.
+                            continue;
                         }
                         else
                         {
@@ -222,8 +137,6 @@
                             }
                             target.jewel.breakIHyper = true;
                             ShowHyperTrailEffect(target, bh, _trigger, HyperCategory.None);
-
-                            sound = true;
                         }
                     }
                     else
@@ -231,19 +144,11 @@
                         // Breakable holds of any other category get a rainbow trail, whether or
                         // not they were highlighted above.
                         ShowRainbowTrailEffect(target, bh, 0.5f, trigger);
-                        sound = true;
                     }
 
-                    // 0.05 s after a trail in the five-sequence case, else 0.125 s; for example,
-                    // ten breakable holds with an ordinary target take 10 × 0.125 = 1.25 s.
-                    if (IsFiveSequence(target.jewel) && sound)
-                    {
-                        yield return new WaitForSeconds(0.05f);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.125f);
-                    }
+                    // Only a hold that got a trail reaches this pause; for example, ten breakable
+                    // holds with an ordinary target take 10 × 0.125 = 1.25 s.
+                    yield return new WaitForSeconds(trail_pause);
                 }
             }
             Sequence.Five.partnerJewelScaleAnimation = false;
